The program only looks for updates when the user opens the help menu and chooses the update entry, so most users never learn that a newer version exists. Please add an optional check at start-up, switched on through the application settings, that looks up the published version once the main window has loaded. At start it should only show the update window when a newer version is really available. A failed lookup or an unchanged version must stay silent. The manual menu search must keep reporting every outcome as it does today.

Today the only way into the update search is MainUpdateClick, which passes the UpdateUrl application setting to the public SearchUpdate(string). That method returns at once if Root.IsUpdatefeldActive is set. Otherwise it downloads the document, lets UpdateInfo.Parse read it, and compares major.minor of the published and the running version. It then always builds and shows an Updatefeld: an error text, a "new version" text with Download, What is new and Abort, or a "not new" text with only OK. Nothing calls the search on its own, so a user who never opens the help menu never hears of an update.

I want an opt-in check when the program starts. The natural trigger is MainFormLoad, which already runs SetTextMethod to fill the menu texts. The switch belongs in the application settings, next to UpdateUrl, which is already read through ConfigurationManager.AppSettings. I read a new key, UpdateCheckOnStart, and compare it to "true" with string.Equals and StringComparison.OrdinalIgnoreCase. A missing key gives null, null is not equal to "true", and the start-up behaviour stays as it is now. No existing setting changes meaning.

A check at start must not put up a dialog for every launch. An error window each time the machine is offline, or an "up to date" box every morning, would annoy users more than the missing feature does. So the start-up search needs a quiet mode that opens the Updatefeld only when a newer version is published. I keep the public SearchUpdate(string) exactly as it is for callers, including the tests that call form.SearchUpdate(url) and expect the full dialog. Its body now just forwards to a private SearchUpdate(string url, bool quiet) with quiet false. The private method holds the existing logic unchanged.

In that logic the quiet decision needs only one test. It goes after the try block and before the Updatefeld is created: if quiet and not newVersionAvail, return. newVersionAvail starts false and is assigned only inside the successful parse branch, by a comparison that either succeeds or throws. If GetMajorAndMinor or the Version constructor throws, the assignment never happens and the flag stays false. So newVersionAvail true already implies that the download, the parse and both versions worked, and error was then set to false right after. Testing newVersionAvail alone is therefore enough, and also hides every error path. Because the return comes before Root.IsUpdatefeldActive is set, a silent start-up check leaves the flag untouched, and a later manual search still works. The early return for an already open dialog stays at the top, so a quiet search never doubles a window either.

I do not call the search directly inside MainFormLoad. At that point the window is not yet shown, and the user would stare at nothing while DownloadString waits. Wrapping the call in BeginInvoke with a MethodInvoker queues it on the form's message loop. It then runs after Load has returned, with the menu already texted. The download itself still blocks the UI thread for its duration, just as the menu entry does today. Moving it onto a worker with DownloadStringAsync would mean reshaping how SearchUpdate reports its result, and that is more than this option needs. The anonymous delegate keeps the style within plain C# 2 features, which fits the rest of the file.

Two examples. With UpdateCheckOnStart absent, the program starts exactly as now and the Updatefeld appears only from the help menu. With UpdateCheckOnStart set to "True" and a published version of 999.0 against a running 1.x, the quiet search computes newVersionAvail as true. It shows the dialog whose information reads the UpdateInformationNew text with 999.0 in it, with Download, What is new and Abort. With the same setting and an unreachable URL, error stays true and newVersionAvail false, so nothing opens at start. Choosing the menu entry afterwards still shows the error dialog with UpdateInformationError.

Beyond the code, the header comment of the class should mention the start-up check so the description of the form's job stays accurate. The doc comment on the public SearchUpdate remains true, since it still always shows the result.

A test should pin down three things. A quiet search against a document announcing 999.0 opens the same dialog the tests already expect. A quiet search against an unchanged version or a broken URL opens no form and leaves Root.IsUpdatefeldActive false. The existing ShowMain tests still see no extra window, which probably holds because their configuration has no UpdateCheckOnStart key. That still has to be checked.

@@ -3,7 +3,9 @@
  * changes. The form's Load and each language click run SetTextMethod, which rebuilds the language
  * submenu from Lng.GetLanguages and ticks the entry matching Config.Language. The help menu shows
  * the product and version, or fetches update information from the UpdateUrl application setting.
- * Root.IsUpdatefeldActive lets only one Updatefeld show the result at a time.
+ * Root.IsUpdatefeldActive lets only one Updatefeld show the result at a time. With the
+ * UpdateCheckOnStart application setting set to true, a quiet search also runs after the form loads
+ * and shows the Updatefeld only when a newer version is published.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
             // The designer gives the menu items no texts, so they are first filled here once the
             // form loads.
             SetTextMethod();
+
+            // With UpdateCheckOnStart set to true, the update search runs once Load has returned.
+            // BeginInvoke queues it behind the load so the menu is already texted, and the quiet
+            // search stays silent unless a newer version is published. A missing setting gives
+            // null and no search.
+            if (string.Equals(ConfigurationManager.AppSettings["UpdateCheckOnStart"], "true",
+                StringComparison.OrdinalIgnoreCase))
+            {
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    SearchUpdate(ConfigurationManager.AppSettings["UpdateUrl"], true);
+                }));
+            }
         }
 
         void MainCloseClick(object sender, EventArgs e)
@@ -79,6 +94,15 @@
         /// one is open, a further search does nothing.
         /// </summary>
         public void SearchUpdate(string url)
+        {
+            SearchUpdate(url, false);
+        }
+
+        /// <summary>
+        /// Does the search of SearchUpdate(string). With quiet set, the Updatefeld opens only for
+        /// a newer version; an error or an unchanged version then shows nothing.
+        /// </summary>
+        void SearchUpdate(string url, bool quiet)
         {
             // Returns before any download, so a search started while the dialog is open neither
             // fetches nor opens a second dialog.
@@ -112,6 +136,14 @@
             catch (Exception)
             { }
 
+            // A quiet search only speaks up for a newer version. newVersionAvail is true only when
+            // the download, the parse and both versions succeeded, so this also hides every error,
+            // and the flag below stays unset.
+            if (quiet && !newVersionAvail)
+            {
+                return;
+            }
+
             // All button captions are set in every case. NewVersionAvail and Error choose which
             // buttons show: the tests see Download, What is new and Abort for a newer version, and
             // only OK otherwise.
